The high score screen can show out-of-date results. The server list is requested when the game starts, again when the high score button is pressed, and again after a score is submitted. Each of these requests then looks up a rank. Nothing ties a reply to the request that is current. Whichever reply arrives last wins, even if it belongs to an older request. A slow pre-submit list, or an old rank lookup, can overwrite the fresh post-submit view. Only the newest list and rank request should be allowed to update what the player sees.

The controller fetches the top-ten list with the getScores coroutine. That coroutine shows "Loading high scores", waits on a WWW for highscoreUrl, and writes either hs_get.text or an error message into serverHighScores. It then waits a frame, sets scoreRanking to "Submitted, getting rank", waits another frame and starts getRank(timer.localTopScore). getRank waits on its own WWW and writes the reply, or an error text, into scoreRanking. OnGUI simply draws whatever those two strings hold.

getScores is started from several places. Start runs it as soon as the component comes up. The buttons script runs it again when the high score view is opened, and calls CheckInternetConnection alongside it. postScore runs it once more after a successful submit. None of these calls cancels or marks the earlier ones. Every running getScores will eventually write serverHighScores and launch its own getRank. Every getRank will eventually write scoreRanking. The order of those writes follows network latency, not the order of the requests.

A concrete case shows the problem. The player opens the high score screen, which starts a list request; call it the second one after the startup request. The player then types a name and submits straight away. postScore succeeds, sets submitted to true and starts a third getScores. If the third reply comes back quickly and the second comes back slowly, the screen first shows the list that includes the new score. It is then overwritten by the older list that does not include it. That slow request also starts a rank lookup of its own, which can replace the rank from the newer one. With the present lines, the final view depends on which socket answers last. With the change, the second request finds that a newer one has been started since it was sent, and drops its reply.

The rank side has the same issue with one extra twist. A getRank is only meaningful for the list request that started it. Even when the list replies arrive in order, a getRank started by an earlier list can still be in flight when a later list is requested. It would then write a rank computed before the submitted score reached the server. So a new list request has to invalidate any rank lookup already pending, and not only older list requests.

The approach I want is a pair of private counters, one for list requests and one for rank requests. When getScores starts, it increments the list counter and keeps the value as its own id. It also increments the rank counter, which makes any pending rank lookup stale. When getRank starts, it increments the rank counter and keeps that value. After each yield, the coroutine compares its id with the current counter. If they differ, a newer request exists, and the coroutine leaves with yield break without touching serverHighScores, scoreRanking or textToShow. Two small private helpers make the comparison, so each check stays short and explains itself.

I also considered tracking the WWW objects and throwing the old ones away when a new request starts. That would leave a coroutine yielding on a WWW that has been torn down. I would rather not depend on how that behaves. Letting a superseded download finish and then ignoring its result is simpler and clearly safe. The cost is one wasted download in the rare overlap case. Another option is to stop Start, buttons or postScore from calling getScores while one is running. That would be wrong after a submit: the in-flight list is exactly the one that must be replaced, so the new request has to win, not be skipped.

Where the checks go matters. getScores yields three times: once on the WWW, once on a null frame before it sets the ranking text, and once more on a null frame before it starts getRank. A newer getScores could start during any of those frames. So the check follows each yield, and a request that was current when its download finished but was superseded one frame later still does not start a rank lookup. getRank yields only on its WWW, so one check is enough there.

Error replies follow the same rule. A superseded request that failed has nothing useful to say about the current state. Its "network error" text should not replace a list that a newer request loaded successfully. The stale check therefore comes before the error branch. In that case the print is skipped as well, which I think is fine for a reply nobody is waiting for. For the request that is current, the error handling and its messages stay exactly as they are.

The numbering works like this. Start's getScores takes list id 1 and bumps the rank counter to 1. When it finishes, its getRank bumps the rank counter to 2 and holds id 2. If buttons then starts a getScores, that takes list id 2 and bumps the rank counter to 3. The pending getRank holding 2 now sees 3 and discards its reply. When list request 2 finishes, its own getRank takes 4 and is the only one allowed to write scoreRanking. Both counters start at the default of zero and only grow. An int will not wrap in any realistic session.

Public signatures stay the same. getScores() and getRank(int) keep their names and parameters, so the buttons script still calls StartCoroutine(linkToHSController.getScores()) unchanged. postScore still starts getScores after a successful post. I only add a comment there to say that this fresh request makes any older one stale. That is the reason the submit path reliably ends on post-submit data. The texts "Loading high scores" and "Submitted, getting rank" and the rank request URL all stay as they are. The server sees exactly the same requests as before; only how the client treats late replies changes.

There is one behaviour a careful reader might expect to change but which does not. Every new getScores still resets serverHighScores to "Loading high scores" right away. If an older request was about to show data, the player briefly sees the loading text until the newest request answers. That is the honest state, since the newest request is the one the screen will end up showing.

For a test, I would start getScores twice with a fake backend where the first response is delayed past the second. I would then check that serverHighScores ends with the second response's text and that only one getRank writes scoreRanking. A second case would start getRank, then start getScores before the rank reply arrives, and check that the old rank text is never assigned. A third case would check that a failing, superseded request leaves a newer successful list in place and does not overwrite textToShow.

The other paths of this class are out of scope. They are the submit form, CheckInternetConnection, the name handling in GetName and SetName, and the skin selection in OnGUI. They do not take part in the race and stay untouched.

@@ -26,6 +26,12 @@
 	public Texture2D iconSubmit;
 	private string playerPrefName;
 
+	//every request for the list or the rank gets a number. Only the newest one is allowed
+	//to put its result on screen, so an older reply that arrives late (for example the list
+	//loaded at start landing after a submit) can't overwrite the fresher one
+	private int scoresRequestId;
+	private int rankRequestId;
+
 	[System.NonSerialized]
 	public static NetworkReachability internetReachability;
 	[System.NonSerialized]
@@ -94,6 +100,7 @@
 			submitted = true;
 			scoreRanking = "Submitted, getting rank";
 			SetName();
+			//this fresh request makes any list or rank request still in flight out of date
 			StartCoroutine(getScores());
 		}
 	}
@@ -101,12 +108,24 @@
 	//make a connection to the server and load scores
 	public IEnumerator getScores()
 	{
+		//number this request so replies from older ones can be ignored
+		scoresRequestId++;
+		int requestId = scoresRequestId;
+
+		//any rank lookup started by an older list is out of date now as well
+		rankRequestId++;
+
 		//shows a please wait message
 		serverHighScores = "Loading high scores";
 
 		//code that contacts the server and retrieves the data
 		WWW hs_get = new WWW(highscoreUrl);
 		yield return hs_get;
+
+		//a newer request was started while this one was waiting, so this reply is stale
+		//and must not replace what the newer one shows (errors included)
+		if(IsStaleScoresRequest(requestId))
+			yield break;
 		if(!string.IsNullOrEmpty(hs_get.error))
 		{
 			print("There was an error getting the high score:\n " + hs_get.error);
@@ -118,23 +137,52 @@
 
 		//stops weird behaviour on android devices where the rank hasn't refreshed
 		yield return null;
+
+		//a newer list may have been requested during the frame we waited
+		if(IsStaleScoresRequest(requestId))
+			yield break;
 		scoreRanking = "Submitted, getting rank";
 		yield return null;
+
+		//only the newest list gets to ask for a rank
+		if(IsStaleScoresRequest(requestId))
+			yield break;
 		StartCoroutine(getRank(timer.localTopScore));
 	}
 
 	public IEnumerator getRank(int score)
 	{	
+		//number this lookup so an older one finishing late can't overwrite it
+		rankRequestId++;
+		int requestId = rankRequestId;
+
 		//get the rank of the submitted score
 		string rankscore_url = rankscoreUrl + "score=" + score;
 		WWW hs_get = new WWW(rankscore_url);
 		yield return hs_get;
+
+		//a newer rank lookup or list request was started meanwhile, so this reply is stale
+		if(IsStaleRankRequest(requestId))
+			yield break;
+
 		if(!string.IsNullOrEmpty(hs_get.error))
 		{
 			print("There was an error retrieving your rank\n " + hs_get.error);
 			textToShow = "Sorry, there was an error retrieving your rank\n\n The server may be down\n Please try again later";
 			scoreRanking = textToShow;
 		}else scoreRanking = hs_get.text;			
+	}
+
+	//true when a newer list request has been started since this one was sent
+	private bool IsStaleScoresRequest(int requestId)
+	{
+		return requestId != scoresRequestId;
+	}
+
+	//true when a newer rank lookup (or a newer list, which cancels pending ranks) has started
+	private bool IsStaleRankRequest(int requestId)
+	{
+		return requestId != rankRequestId;
 	}
 
 	public void OnGUI()
